The keyboard test controller only drives the d-pad from the arrow keys. Many testers are used to W, A, S and D, and on some keyboards the arrow keys are awkward to reach next to the space and escape keys. I want an opt-in setting, off by default, that lets W/A/S/D drive the same four d-pad buttons. Existing scenes must behave exactly as they do now.

Today each direction is wired to exactly one key. In `Update`, a `GetKeyDown` on `KeyCode.UpArrow` sets "DPAD_UP" true, and a `GetKeyUp` on the same key sets it false. Left, right and down follow the same pattern. The centre button already accepts three alternative keys, combined with `||` in a single condition. The directions have no alternative at all. That is the gap: the file already treats "several keys drive one button" as normal for the centre, but not for the d-pad.

I want this to be an option rather than a permanent binding. W, A, S and D could plausibly be read by other test scripts in the same scene, so the new mapping stays off unless someone asks for it. A public `bool` on the MonoBehaviour is the natural Unity way to expose that: it shows in the inspector and can be set from code. It also defaults to `false`, so the existing `Make.Add<RemoteController>("RemoteController")` setup keeps its present behaviour untouched. A serialized `KeyCode` array per direction would be more general. It would also be far heavier than a test helper needs, and it would move the file away from its flat, explicit style.

The condition style follows the centre button. Each direction's key-down check becomes "arrow down, or (option on and letter down)", and the key-up check mirrors it. This brings the same release rule the centre button already has. Releasing either key of a pair releases the direction, even if the other key is still held. I keep that consistent rather than tracking held state for the directions only, and I note it in a comment so it reads as deliberate. The letter check sits behind `useWasdKeys &&`, so the letter key is only polled when the option is on.

Two examples. With the option off, pressing W gives nothing under both the present lines and the new lines, and pressing UpArrow sets "DPAD_UP" true under both. With the option on, pressing D under the present lines does nothing. Under the new lines it sets "DPAD_RIGHT" true, and releasing D sets it false. If UpArrow and W are both held with the option on, and W is released first, "DPAD_UP" goes false even though the arrow is still down. The next UpArrow key-down sets it true again.

Nothing else in the file needs to change. The button names "DPAD_UP", "DPAD_DOWN", "DPAD_LEFT" and "DPAD_RIGHT" stay as they are, because the Rewired custom controller layout probably defines them. A play-mode test should pin down four things. With the flag false, W/A/S/D leave all four buttons unset. With the flag true, each letter sets and clears exactly its own direction. The arrow keys behave identically in both modes. The centre, menu and back handling is unaffected.

@@ -18,6 +18,12 @@
     /// Given as a raw key code number; it is one of three keys that drive the centre button.
     /// </summary>
     private KeyCode DPAD_CENTER = (KeyCode)10;
+
+    /// <summary>
+    /// When enabled, W, A, S and D drive the d-pad buttons alongside the arrow keys.
+    /// Off by default so only the arrow keys are read.
+    /// </summary>
+    public bool useWasdKeys = false;
 
     void Awake()
     {
@@ -41,42 +47,44 @@
             remoteController.SetButtonValue("DPAD_CENTER", false);
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        // With useWasdKeys on, W/S/A/D act as a second key for up/down/left/right. As with the
+        // centre button, releasing either key of a pair releases the direction.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || (useWasdKeys && Input.GetKeyDown(KeyCode.W)))
         {
             remoteController.SetButtonValue("DPAD_UP", true);
         }
 
-        if (Input.GetKeyUp(KeyCode.UpArrow))
+        if (Input.GetKeyUp(KeyCode.UpArrow) || (useWasdKeys && Input.GetKeyUp(KeyCode.W)))
         {
             remoteController.SetButtonValue("DPAD_UP", false);
         }
 
-        if (Input.GetKeyDown(KeyCode.DownArrow))
+        if (Input.GetKeyDown(KeyCode.DownArrow) || (useWasdKeys && Input.GetKeyDown(KeyCode.S)))
         {
             remoteController.SetButtonValue("DPAD_DOWN", true);
         }
 
-        if (Input.GetKeyUp(KeyCode.DownArrow))
+        if (Input.GetKeyUp(KeyCode.DownArrow) || (useWasdKeys && Input.GetKeyUp(KeyCode.S)))
         {
             remoteController.SetButtonValue("DPAD_DOWN", false);
         }
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || (useWasdKeys && Input.GetKeyDown(KeyCode.A)))
         {
             remoteController.SetButtonValue("DPAD_LEFT", true);
         }
 
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        if (Input.GetKeyUp(KeyCode.LeftArrow) || (useWasdKeys && Input.GetKeyUp(KeyCode.A)))
         {
             remoteController.SetButtonValue("DPAD_LEFT", false);
         }
 
-        if (Input.GetKeyDown(KeyCode.RightArrow))
+        if (Input.GetKeyDown(KeyCode.RightArrow) || (useWasdKeys && Input.GetKeyDown(KeyCode.D)))
         {
             remoteController.SetButtonValue("DPAD_RIGHT", true);
         }
 
-        if (Input.GetKeyUp(KeyCode.RightArrow))
+        if (Input.GetKeyUp(KeyCode.RightArrow) || (useWasdKeys && Input.GetKeyUp(KeyCode.D)))
         {
             remoteController.SetButtonValue("DPAD_RIGHT", false);
         }
